When the error container arrives as an array whose entries are objects, each object ends up in the container's message as raw JSON, with braces, member names and escapes. Someone reading the message has to pick the actual error out of that, although the same object sent on its own is bound properly.

Object entries should contribute their own message text instead, so that the combined message is readable. Their other members then no longer appear in it. An object without a usable message, or one that does not fit the container, must still show up as its raw JSON and must not make reading fail. Nested arrays stay raw.

The container has an object form and an array form, and the two treat the same error differently. An object standing on its own goes through JsonSerializer.Deserialize into an Error2Container, so its members are bound. An object inside an array never gets that far: its raw text goes straight into contents through GetRawText. The comment above the loop even says that each entry is dumped as it stands.

The consequence is a message meant for people that contains JSON syntax. Take an entry such as {"message":"Unknown project","code":7}. Today the string added to contents is exactly that text, braces and quotes included. The comment beside the call also notes that raw text keeps its original spacing and escaping, so an accented letter sent as a \u sequence reaches the reader as that sequence. The information is present, but it is in the wrong shape for a property called Message.

What I want is for an object entry to be understood the way the object form already is. The most direct route is to bind it to Error2Container with the same options and take its Message. The alternative is to look up a property called "message" on the JsonElement. That would repeat knowledge of member names and casing that belongs to the container and to the serializer options, and the two could drift apart. Binding keeps one definition of what counts as the message.

I keep JsonDocument for the nested value and do not bind directly from the reader. The raw text is needed anyway as a fallback, and once the document has been parsed the reader already stands on the closing token, which is where the loop needs it. Binding from the raw string leaves the reader alone, so a failure halfway through an entry cannot leave the array iteration at some odd position. The cost is a second parse of a small fragment on an error path, which I accept.

The fallback matters because today an object of any shape gets through. An object like {"code":7}, assuming the container finds no message in it, gives a null Message; the entry then stays {"code":7}, as it is now. An empty or blank message is treated the same way, since replacing the raw object with nothing would hide an error that is currently at least recognisable. String.IsNullOrWhiteSpace covers all of these cases.

Binding can also throw where copying raw text could not. If a member has a type the container does not accept, the serializer raises a JsonException, and letting it escape would lose every other error in the array along with that entry. I catch that one exception type around the binding and return the raw text. Anything else, such as a NotSupportedException from an unusable type setup, would point to a programming mistake and not to odd data, so I let it through.

With the first example, and assuming the container binds "message" to Message as its name suggests, the entry now contributes Unknown project. The code value 7 disappears from the text. That is a real loss for anyone who read it there, so the task states it openly. I considered appending the other members, but that would bring back the JSON noise this change is meant to remove, and there is no obvious format for it.

Nested arrays keep their raw text. They have no message of their own, and flattening them would be a separate decision about structure. Checking ValueKind on the root element separates the two cases without depending on the reader, whose token type has moved to the closing token by then. Write still throws NotSupportedException, because nothing here concerns output. GetTextOfScalar, which the scalar text converters also call, needs no change either.

The comments have to follow the behaviour. The one above the loop would become false, since objects are no longer dumped as they stand, so it has to say what each kind of nested entry gives. The class and Read documentation should also describe how an array is reduced to one message, because that rule is now less obvious than plain copying and someone debugging a message will look there first.

Tests should pin down an object entry with a message, one without, one with a blank message, and one whose members cannot be bound, the last three all expecting the raw text. An escaped character in a message should come out decoded. A nested array should stay verbatim. A mixed array with a plain string after an unbindable object is worth having too, because it shows that the reader position survives the failure and that the later entry is still read.

@@ -11,11 +11,16 @@
   /// Conversion of the error container, which can arrive as an object, as an array of errors
   /// or as a scalar.
   /// </summary>
+  /// <remarks>
+  /// An array is reduced to one message. An error given as an object contributes its own message
+  /// to it, and its raw JSON text only when no message can be read from it.
+  /// </remarks>
   public class Error2ContainerSystemTextJsonConverter
     : JsonConverter<Error2Container>
   {
     /// <summary>
-    /// Reads the error container.
+    /// Reads the error container. The texts of the entries of an array are joined into the message
+    /// of a single container.
     /// </summary>
     /// <param name="reader">Reader to consume.</param>
     /// <param name="typeToConvert">Expected type.</param>
@@ -33,8 +38,9 @@
           return JsonSerializer.Deserialize<Error2Container>(ref reader, options);
         case JsonTokenType.StartArray:
           {
-            // Iterate the array directly instead of deserializing it as a string list because the
-            // entries may themselves be objects; dump each as it stands.
+            // Iterate the array directly instead of deserializing it as a string list because its
+            // entries may themselves be objects or arrays; an object gives its message, a nested
+            // array its raw text.
             var contents = new List<string>();
 
             // The loop ends with the reader on EndArray, the array's last token, as
@@ -48,7 +54,12 @@
                 // ParseValue consumes the nested value up to its closing token; the raw text keeps
                 // its original spacing and escaping. The document is disposed because it holds
                 // pooled memory.
-                contents.Add(document.RootElement.GetRawText());
+                string rawText = document.RootElement.GetRawText();
+
+                // The reader already stands on the closing token, so ask the element for its kind.
+                contents.Add(document.RootElement.ValueKind == JsonValueKind.Object
+                               ? GetTextOfError(rawText, options)
+                               : rawText);
               }
               else
               {
@@ -92,6 +103,37 @@
     }
 
     /// <summary>
+    /// Gets the text of an error that is given as an object within an array.
+    /// </summary>
+    /// <param name="rawText">Raw JSON text of the object.</param>
+    /// <param name="options">Options to apply.</param>
+    /// <returns>
+    /// Message of the error, or <paramref name="rawText"/> when the object has no message or does
+    /// not fit the container.
+    /// </returns>
+    private static string GetTextOfError(string rawText, JsonSerializerOptions options)
+    {
+      string message;
+
+      try
+      {
+        // Bind the entry like the object form, so that both agree on what the message is.
+        message = JsonSerializer.Deserialize<Error2Container>(rawText, options)?.Message;
+      }
+      catch (JsonException)
+      {
+        // The members do not fit the container. Keep the entry as it stands; one odd entry must
+        // not cost the other errors of the array.
+        return rawText;
+      }
+
+      // Without a message the raw text is the only hint at the error.
+      return String.IsNullOrWhiteSpace(message)
+               ? rawText
+               : message;
+    }
+
+    /// <summary>
     /// Reads the text of a scalar token, whether its value is held in
     /// <see cref="Utf8JsonReader.ValueSequence"/> or in <see cref="Utf8JsonReader.ValueSpan"/>.
     /// </summary>
